Each of the four ranking requests in the rank list networking class is spread over two members: a coroutine that sends it, and a private callback used only by that coroutine. Every callback repeats a long signature, an unused header parameter and the same two early returns around a single useful line. Three of them also share their name with the logic method they call, which makes searching confusing. Each ranking request should read as one self-contained unit without that boilerplate. What reaches the rank list logic, and what the coroutines yield, must stay exactly the same.

The class does one small thing four times: it sends an empty request for a leaderboard, waits for the send to finish, gives the result to the rank list logic if all went well, and yields the recorded error code. Each of those jobs is currently divided between an internal coroutine and a private method handed to CoSendRequest as a method group. The coroutine names the response type as a type argument, and the private method then names it again in its parameter list.

The real content of each private method is one statement, the call into GameManager.Instance.RankListLogic. Everything else is ceremony: a two-line signature, a header parameter that is never read, and two early returns that together mean "only on success". A reader who wants to know what happens to the player ranking has to go from the coroutine to the callback, then skip the guards to find the one line that differs from the other three requests.

The names add to the confusion. GetPlayerRankingListCallback is both the private method here and the method it calls on RankListLogic, and the Pokemon and red-envelope requests do the same. The gallery request is the exception, since it calls SetGalleryRankingList with response.Players. That difference matters, yet it is easy to miss when the surrounding scaffolding is identical. Putting each handler next to its request makes the difference visible where the request is sent.

I am therefore going to write each handler as a lambda directly in the CoSendRequest call and drop the four private methods. The type argument on CoSendRequest already fixes the response type, so the lambda parameters need no types of their own. The header still has to be named because the delegate takes three arguments, but it shrinks to one word. The two early returns become a single positive condition, so the handler reads as "if the request and its result succeeded, pass this on".

A more aggressive route would be one generic coroutine taking a command code and an action, with all four requests calling it. I am holding back from that. Such a method would have to read Result from a type parameter and forward that parameter to CoSendRequest, so it needs constraints that match the base class and a common response type that carries Result. Those probably exist, but they would have to be checked first, and the gain over four short handlers is modest. A helper taking the result through a delegate would avoid the constraints, but it would nest lambdas and be harder to read than the condition it replaces.

The order of the two checks must survive the rewrite. Today the status test returns before response.Result is touched, so a failed request never has its body read. The && operator short-circuits, so with the status on the left the same protection holds. The comment that explains this in the player handler stays with the condition, because that is the kind of detail someone could undo by swapping the operands. The comment about the gallery handler passing only Players moves along with its call too.

Take a player ranking request that ends with a status other than NetworkRequestStatus.Ok and a null response. At present the first guard returns, nothing is dereferenced and the logic is not called. With the combined condition the left operand is false, response.Result is not evaluated, and the logic is again not called. In both cases the coroutine goes on to yield whatever LastGameErrorCodeByCommand holds for Client_GetPlayerRankingList.

Now take a gallery request where the status is Ok and the result is GameErrorCode.Success. Both guards let it through today and SetGalleryRankingList receives response.Players; under the new condition both operands are true and the same call is made with the same argument. If the status is Ok but the result is any other code, the second guard returns today, and the right operand is false afterwards, so the logic stays untouched either way.

Nothing outside the class should notice. The removed methods are private, and the four internal coroutines keep their names, parameters and return type. NetworkManager adds this class as a component and keeps it in a public RankList field, which continues to work because the type itself is unchanged. The yield of the error code remains the last step of each coroutine, so code reading the enumerator's final value gets what it gets now. The comment at the top of the file speaks of a private callback, which stops being accurate, so its wording has to follow.

A test worth having would pin down the handoff for each of the four requests: on success the matching logic method is called once, with the whole response or, for the gallery, with Players only. A second case should use a failed status with a null response and check that nothing throws and the logic is not called. A third should use an Ok status with an unsuccessful result. Each case should also check the final yielded error code.

@@ -1,7 +1,7 @@
 /*
  * Fetches four leaderboards from the server (player, Pokemon, gallery and red-envelope rankings)
  * and hands each successful result to the rank list logic held by the game manager. Each coroutine
- * sends an empty request through the base class's CoSendRequest with a command code and a private
+ * sends an empty request through the base class's CoSendRequest with a command code and an inline
  * callback. It waits for that send to finish, then yields the error code recorded for the same
  * command so the caller can inspect it. A callback passes data on only when both the request
  * status and the response result report success; otherwise it returns without touching the logic.
@@ -28,35 +28,25 @@
         internal IEnumerator CoGetPlayerRankingList()
         {
             yield return StartCoroutine(CoSendRequest<GetPlayerRankingListResponse>(Net.CommandCodes.Client_GetPlayerRankingList, new EmptyRequest(),
-                GetPlayerRankingListCallback));
+                (status, header, response) =>
+                {
+                    // Status is checked before response.Result so the body is read only when the
+                    // request itself reported Ok.
+                    if (status == NetworkRequestStatus.Ok && response.Result == GameErrorCode.Success)
+                        GameManager.Instance.RankListLogic.GetPlayerRankingListCallback(response);
+                }));
             yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetPlayerRankingList];
-        }
-
-        private void GetPlayerRankingListCallback(NetworkRequestStatus status, Net.IPacketHeader header,
-            GetPlayerRankingListResponse response)
-        {
-            // Status is checked before response.Result so the body is read only when the request
-            // itself reported Ok.
-            if (status != NetworkRequestStatus.Ok) return;
-            if (response.Result != GameErrorCode.Success) return;
-
-            GameManager.Instance.RankListLogic.GetPlayerRankingListCallback(response);
         }
 
         internal IEnumerator CoGetPokemonRankingList()
         {
             yield return StartCoroutine(CoSendRequest<GetPokemonRankingListResponse>(Net.CommandCodes.Client_GetPokemonRankingList, new EmptyRequest(),
-                GetPokemonRankingListCallback));
+                (status, header, response) =>
+                {
+                    if (status == NetworkRequestStatus.Ok && response.Result == GameErrorCode.Success)
+                        GameManager.Instance.RankListLogic.GetPokemonRankingListCallback(response);
+                }));
             yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetPokemonRankingList];
-        }
-
-        private void GetPokemonRankingListCallback(NetworkRequestStatus status, Net.IPacketHeader header,
-            GetPokemonRankingListResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok) return;
-            if (response.Result != GameErrorCode.Success) return;
-
-            GameManager.Instance.RankListLogic.GetPokemonRankingListCallback(response);
         }
         /// <summary>
         /// Follows the same send-then-yield-error-code pattern as the other ranking requests, keyed
@@ -65,34 +55,24 @@
         internal IEnumerator CoGetGalleryRankingList()
         {
             yield return StartCoroutine(CoSendRequest<GetGalleryRankingListResponse>(Net.CommandCodes.Client_GetGalleryRankingList, new EmptyRequest(),
-                GetGalleryRankingListCallback));
+                (status, header, response) =>
+                {
+                    // Unlike the other callbacks, this one passes on only the Players collection,
+                    // not the whole response.
+                    if (status == NetworkRequestStatus.Ok && response.Result == GameErrorCode.Success)
+                        GameManager.Instance.RankListLogic.SetGalleryRankingList(response.Players);
+                }));
             yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetGalleryRankingList];
-        }
-
-        private void GetGalleryRankingListCallback(NetworkRequestStatus status, Net.IPacketHeader header,
-            GetGalleryRankingListResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok) return;
-            if (response.Result != GameErrorCode.Success) return;
-
-            // Unlike the other callbacks, this one passes on only the Players collection, not the
-            // whole response.
-            GameManager.Instance.RankListLogic.SetGalleryRankingList(response.Players);
         }
         internal IEnumerator CoGetRedEnvelopeRankingList()
         {
             yield return StartCoroutine(CoSendRequest<GetRedEnvelopeRankingListResponse>(Net.CommandCodes.Client_GetRedEnvelopeRankingList,
-                new EmptyRequest(), GetRedEnvelopeRankingListCallback));
+                new EmptyRequest(), (status, header, response) =>
+                {
+                    if (status == NetworkRequestStatus.Ok && response.Result == GameErrorCode.Success)
+                        GameManager.Instance.RankListLogic.GetRedEnvelopeRankingListCallback(response);
+                }));
             yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetRedEnvelopeRankingList];
-        }
-
-        private void GetRedEnvelopeRankingListCallback(NetworkRequestStatus status, Net.IPacketHeader header,
-            GetRedEnvelopeRankingListResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok) return;
-            if (response.Result != GameErrorCode.Success) return;
-
-            GameManager.Instance.RankListLogic.GetRedEnvelopeRankingListCallback(response);
         }
         #endregion
         /// <summary>
